Tapping the go button on a talk line without choices does more work than it needs to. Every tap writes two or three error-level traces for normal flow, even in a release build, looks up the same talk node and talk list repeatedly, and rechecks a condition it has just tested. Filling the line also writes the background collider's size even when it already has that size. Make both paths cheaper. Release builds should no longer write these traces; the editor and development builds keep them, with the same text and level. Navigation and layout results must not change.

Two moments in this class matter to the player: a line being filled with text, and its button being tapped. Neither runs every frame, but both land at a point where a hitch is noticeable. The tap is the worse one, because the same call often goes on to change scene or jump to another node, and any waste here adds to that cost.

The largest avoidable cost in the tap is probably the logging. BtnGoDown calls Debug.LogError twice before it decides anything, and OverTalkDeal calls it a third time when a later talk exists. These are not failures; they are flow traces carrying a node id or a remark about the result page. At error level the engine normally collects a stack trace and writes to the device log, and two of the messages also build a new string first.

The second cost is repeated lookup. BtnGoDown goes from ParentTalkManage.GetInstance() through talkTree to currentNode three separate times: once for each message and once for the switch. Nothing between those reads moves to another node; the code only swaps a texture and disables a collider. One read at the top gives the same node to all three uses.

OverTalkDeal repeats itself more. It compares curentTalkIndex with talkList.Length() - 1, and then, inside the branch where that held, makes exactly the same comparison before incrementing the index. Only a log call and a read of isShowResultPage sit between the two, so the inner test can't come out differently. Length() is a method call here, so it may well count elements rather than return a stored number. I still have to check that, but asking once is right either way.

Take curentTalkIndex 1, a list of length 3 and isShowResultPage set to "0", with handle type "0". Today the tap calls ParentTalkManage.GetInstance() three times in BtnGoDown and five times in OverTalkDeal, calls talkList.Length() twice and writes three error entries. The index becomes 2 and the intro page opens. With the new code the manager is fetched once in each method, the length is asked for once, and a release build writes nothing. The index still becomes 2 and the intro page still opens.

For handle type "2" the saving is smaller but of the same kind. HuanGeJiaoDuKanKan fetches the manager twice in one statement, once to reach setCurrentNode and once to read the current node's handleParam. Holding the tree in a local leaves one fetch. The argument is still evaluated before setCurrentNode runs, so the jump target is the same, and talkIndex is still reset after it.

For the traces I want the calls and their string building gone from release builds, not just silenced. A runtime flag would still evaluate the arguments at each call site. A private method marked with the standard Conditional attribute makes the compiler drop the call together with its arguments. Two such attributes combine as an either-or, so naming UNITY_EDITOR and DEVELOPMENT_BUILD keeps the messages wherever someone is likely to be reading them.

I considered deleting the traces, or lowering them to plain Log. Deleting takes away something the team evidently uses to follow the talk flow. Lowering the level still pays for the write and the concatenation on a player's device, and changes what a developer sees when filtering the console by errors. Keeping LogError inside the helper leaves text and level as they are in the editor. The one small difference there is an extra frame, the helper itself, in the stack trace.

There is a subtlety in dropping arguments: reading handleParam is currently part of the first log call, so a missing current node fails there, before the button is greyed. If that read lived only inside the trace, a release build would grey the button and fail later at the switch. I therefore read handleParam into a local ahead of the texture change. Both messages use it, and a missing node still stops the method at the same point in every build.

The layout side has one unnecessary write. SetContent assigns the background collider's size every time, whether or not the background grew. Assigning a size probably makes the physics engine rebuild the shape even when the numbers match. With a background 100 high the wanted size is 2000 by 145. If the collider already holds that, today's code writes it again, while the new code compares and leaves it. If the background grows to 132, the wanted height is 177 and the write happens as before.

The comparison has to be like for like. The present code passes a Vector2, which converts to a Vector3 with z equal to 0, so I build the Vector3 with an explicit 0. A collider authored with some other depth therefore differs and is still written, ending up flat as it does now. Vector inequality in Unity tolerates a tiny difference, far below anything that would matter to a hit area measured in UI units.

I am not storing components or the manager in fields. After a tap the button's collider is disabled, which suggests each line is used once, so a cache living as long as the instance would rarely pay for itself. It could also go stale if the talk manager or its tree is replaced between talks. Locals that last for one call bring the whole benefit of avoiding repeats without raising that question.

In the branch for the last talk, buttonList is read through CurrentMethod once for the null test and again for the length. A local serves both, and the short-circuit stays, so a null list still never has Length() called on it. I use var for these locals because the element types belong to other classes, and this method has no reason to commit to them.

Checks should pin down navigation rather than call counts. With three talks, index 1 must go to the intro page as index 2 when isShowResultPage is not "1", and to the result page with the index untouched when it is. Index 2 must take the last-talk branch, since 2 is not less than 2. A jump must land on the node that handleParam named before the move. For layout, the collider should measure 2000 by the background height plus 45, both with and without growth. A release build should leave the log free of these traces after a tap.

@@ -45,22 +45,34 @@
             texture_Bg.height = (int)(texture_Bg.height + changeHeght);
             UIParentTalkNew.itemY -= changeHeght;
         }
-        // The collider is 2000 wide and 45 taller than the background, set whether or not the
+        // The collider is 2000 wide and 45 taller than the background, checked whether or not the
         // background grew.
-        texture_Bg.GetComponent<BoxCollider>().size = new UnityEngine.Vector2(2000, texture_Bg.localSize.y + 45);
+        BoxCollider bgCollider = texture_Bg.GetComponent<BoxCollider>();
+        Vector3 bgColliderSize = new Vector3(2000, texture_Bg.localSize.y + 45, 0);
+
+        // Writing the size can make physics rebuild the shape, so a size that already fits is kept.
+        if (bgCollider.size != bgColliderSize)
+        {
+            bgCollider.size = bgColliderSize;
+        }
     }
 
     public void BtnGoDown()
     {
-        UnityEngine.Debug.LogError("下一节点id" + ParentTalkManage.GetInstance().talkTree.currentNode.handleParam);
+        // The node does not change until one of the handlers below runs, so it is looked up once.
+        // handleParam is read here so that a missing node fails before the button is greyed.
+        var currentNode = ParentTalkManage.GetInstance().talkTree.currentNode;
+        var handleParam = currentNode.handleParam;
+
+        LogTrace("下一节点id" + handleParam);
         texture_Btn.mainTexture = texture_DarkGray;
         // The button is greyed and its collider disabled, so it responds only once.
         texture_Btn.GetComponent<BoxCollider>().enabled = false;
 
         //判断不带选择的对话的类型
-        UnityEngine.Debug.LogError(ParentTalkManage.GetInstance().talkTree.currentNode.handleParam + "节点id");
+        LogTrace(handleParam + "节点id");
         // Handle types other than "0", "2" and "3" leave only the disabled button.
-        switch (ParentTalkManage.GetInstance().talkTree.currentNode.handleTypes[0])
+        switch (currentNode.handleTypes[0])
         {
             case "0": //0代表换场景
                 OverTalkDeal();
@@ -75,16 +87,31 @@
     }
 
     /// <summary>
+    /// 流程跟踪日志,只在编辑器和开发版中输出
+    /// </summary>
+    /// <param name="message">Message.</param>
+    // In release builds the compiler drops each call together with its arguments, so neither the
+    // string building nor the stack trace is paid for on a tap.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTrace(string message)
+    {
+        UnityEngine.Debug.LogError(message);
+    }
+
+    /// <summary>
     /// 对话结束处理
     /// </summary>
     private void OverTalkDeal()
     {
 
+        var talkManage = ParentTalkManage.GetInstance();
+
         //换场景到总结页
         //非最后一个主题跳入总结页面
-        if (ParentTalkManage.GetInstance().curentTalkIndex < ParentTalkManage.GetInstance().talkList.Length() - 1)
+        if (talkManage.curentTalkIndex < talkManage.talkList.Length() - 1)
         {
-            UnityEngine.Debug.LogError("1表示有总结页跳转到总结页");
+            LogTrace("1表示有总结页跳转到总结页");
             // Not the last talk: go to the result page when enabled, otherwise to the next talk's
             // intro.
             if (ParentTalkInfor.GetInstance().isShowResultPage == "1")
@@ -93,18 +120,17 @@
             }
             else
             {
-                if (ParentTalkManage.GetInstance().curentTalkIndex < ParentTalkManage.GetInstance().talkList.Length() - 1)
-                {
-                    ParentTalkManage.GetInstance().curentTalkIndex++;
-                    ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkIntroPage);
-                }
+                // The outer check already guarantees that a next talk exists.
+                talkManage.curentTalkIndex++;
+                ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkIntroPage);
                 
             }
         }
         else
         {
             //最后一个主题而且有综合回顾对话页的跳入总结页面
-            if (ParentMethodManager.getInstance().CurrentMethod.buttonList != null && ParentMethodManager.getInstance().CurrentMethod.buttonList.Length() >= 1)
+            var buttonList = ParentMethodManager.getInstance().CurrentMethod.buttonList;
+            if (buttonList != null && buttonList.Length() >= 1)
             {
                 //总结综合回顾的总结页
                 ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkAllResult);
@@ -147,7 +173,8 @@
     {
         // handleParam names the node to jump to; talkIndex is then reset and "2012" sent, as after
         // an answer choice.
-        ParentTalkManage.GetInstance().talkTree.setCurrentNode(ParentTalkManage.GetInstance().talkTree.currentNode.handleParam);
+        var talkTree = ParentTalkManage.GetInstance().talkTree;
+        talkTree.setCurrentNode(talkTree.currentNode.handleParam);
         UIParentTalkNew.talkIndex = 0 ;
         ParentEventManager.Instance.SendEvent("2012", null);
     }
